The macro menu does not follow the shared list of saved macros. If the selected macro is deleted while the menu is open, the menu keeps showing it and still lets it be saved, so the button gets bound to a macro that no longer exists. If the list is loaded or rebuilt after the menu has shown a button, that button's macro is never selected until the button is chosen again. The menu should always reflect the list as it is now. A selection that leaves the list must not be saveable, and the button's own macro should appear as soon as it exists.

The menu reads its macros from `Macros`, which just returns the shared `DeviceBase.ObscMacroInfo` collection. `SelectedMacro` holds a reference to one `MacroInfo` from it. Nothing else ties the two together. The menu never subscribes to the collection's change notifications, so `SelectedMacro` and `CanSave` are only worked out again when the user changes the selection, the run mode or the count, presses Save or Cancel, or when `ReLoad` runs for a newly chosen button.

This gives two concrete failures. First, take a list holding macro A with `TheId` 3 and `ItemCount` 4, on a button that currently has some non-macro function. The user picks A, leaves the mode on LoopTimes and types 5, and `RefreshSaveState` sets `CanSave` to true. Now A is deleted elsewhere. `SelectedMacro` still points at A, `SelectedText` still shows its name and `CanSave` stays true. Pressing Save runs `CreateMacroParam`, which writes `Data[0]` = 3, `Data[1]` = 0, `Data[2]` = 5 and `FunctionId` = MacroType1 to the button, all for a macro that is gone. Second, take a button bound with MacroType2 to id 7 when `ReLoad` runs before the list is filled. `ReLoad` sets the second run mode and `LoopTime` 1, but its `FirstOrDefault` finds nothing, so `SelectedMacro` becomes null. When macro 7 is added a moment later, nothing happens and the menu keeps claiming the button has no macro.

The remedy has to live in this base class, because both derived menus share the selection logic. The menu should listen to `CollectionChanged` on the list. After every change it should bring the selection in line. I considered subscribing once in the constructor, or in `InitMenu`. The list is shared by every device and is probably kept for the whole session, so a handler attached there would keep each menu instance reachable through it for as long as the list lives. The menu is a framework element, which is evident from its use of `DataContext` in `InitMenu`, so it has `Loaded` and `Unloaded`. Subscribing on `Loaded` and detaching on `Unloaded` ties the subscription to the time the menu is actually shown. On `Loaded` the menu also reconciles once, because the list may have changed while nothing was following it.

I keep the collection I subscribed to in a field instead of reading `Macros` again when detaching. If `DeviceBase.ObscMacroInfo` is ever replaced by a new instance, detaching from the new one would leave the old subscription hanging. With the field, `WatchMacros` compares by reference, moves over only when the instance differs, and is safe to call on every `Loaded`, even when `Loaded` fires more than once. `Unloaded` detaches and clears the field, so a later `Loaded` attaches again.

Reconciling follows one rule: keep a selection that is still in the list. When the selection has left the list, I first look for a macro with the same `TheId`. That covers a list that is cleared and filled again with fresh objects, where the reference dies but the macro itself is still there. Failing that, I fall back to the macro the selected button currently runs, and failing that to nothing. When nothing is selected, the same fallback picks up the button's macro once it appears in the list, which is exactly the second failure above. The run mode and loop count are left alone, since they are the user's choice and the list says nothing about them.

A list control bound to `SelectedMacro` probably clears its own selection when the selected item is removed or the list is reset. That can happen before or after my handler runs, depending on subscription order. If it happens first, my handler sees a null selection and loses the same-id preference. The fallback to the button's macro still gives a sensible result, so I do not try to control the order of handlers.

To find the button's macro, I pull the test that `ReLoad` already does inline into a small static helper, `BoundMacroId`. It returns `Data[0]` when `FunctionId` lies between MacroType1 and MacroType4, and null otherwise, including for a null button. `ReLoad` then uses the helper, so the two places cannot drift apart. The bounds stay inclusive on both ends, as they are now. Reading `Data[0]` unguarded keeps today's assumption that a macro-bound button carries its data.

Falling back to the button's macro after a deletion could in theory select a brand-new macro that reused the deleted macro's id. I accept that. The button's `Data[0]` is that id, so the device would run that new macro anyway, and showing it tells the truth about the button. Selecting it also does not save anything. It only changes what the menu shows, and `CanSave` is worked out as usual.

The reconcile step alone is not enough to stop a stale save, because the control might hold on to a removed item in some order of events. `RefreshSaveState` therefore also requires `Macros.Contains(SelectedMacro)` before it lets `CanSave` be true. `btnSave_Click` already returns early when `CanSave` is false, so a macro outside the list can no longer be written to a button through Save. The `CanSave` documentation has to say this, and the class and `Macros` comments should mention that the menu follows the list while it is loaded.

Every path through the reconcile ends in a fresh `CanSave`. It is either set directly through `RefreshSaveState` or set through the `SelectedMacro` setter, which already calls it. The setter also updates `SelectedText`, so the shown name follows a replacement macro, or becomes empty when the selection is dropped. I only assign `SelectedMacro` when the match differs from the current value. That avoids a needless `SelectedMacro` notification for every unrelated change to the list.

With these changes, the first example goes differently. When A leaves the list, no macro with `TheId` 3 remains and the button runs no macro. The selection becomes null, `SelectedText` becomes empty and `CanSave` becomes false, so Save does nothing. In the second example, adding macro 7 selects it. The mode and count already match the button's function, so `CompareFunction` probably reports no difference and `CanSave` stays false. That is correct, because the button already runs it.

This work does not cover a macro whose step count changes in place without a collection change. `ItemCount` is read only inside `RefreshSaveState`, and an edit that swaps the item in the list is caught by the same-id rule. `CanCancel` and the backup are unaffected, since they describe the button and not the list.

A test should pin down several cases. Removing the selected macro clears the selection and makes `CanSave` false. Clearing the list and adding back an equal-id macro reselects it. Adding the button's missing macro selects it and leaves the mode and count untouched. After `Unloaded`, list changes no longer reach the menu, and the next `Loaded` reconciles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// chosen one to the selected button through the device. The button's function is
     /// FunctionIndex.MacroType1 to MacroType4, in the order of the run modes from LoopTimes on;
     /// Data[0] is the macro's TheId and, for LoopTimes, Data[1] and Data[2] the count, big-endian.
+    /// While loaded, the menu follows changes to the macro list, so the selection always names a
+    /// macro that is in it.
     /// </summary>
     public class MenuMacro : MenuBase
     {
@@ -25,6 +28,9 @@
                 EnableInput = RadioLoop.Mode == MacroRunIndex.LoopTimes;
                 RefreshSaveState();
             };
+            // Follow the shared macro list only while shown, so a closed menu is not kept alive by it.
+            this.Loaded += (sender, e) => WatchMacros();
+            this.Unloaded += (sender, e) => UnwatchMacros();
         }
 
         /// <summary>
@@ -69,12 +75,18 @@
         }
 
         /// <summary>
-        /// The saved macros; every device shares them.
+        /// The saved macros; every device shares them. The menu follows their changes while it is
+        /// loaded.
         /// </summary>
         public ObservableCollection<MacroInfo> Macros
         {
             get { return DeviceBase.ObscMacroInfo; }
         }
+
+        /// <summary>
+        /// The macro list whose changes the menu follows while it is loaded; null while unloaded.
+        /// </summary>
+        private ObservableCollection<MacroInfo> _watchedMacros;
 
         private MacroInfo _selectedMacro;
         public MacroInfo SelectedMacro
@@ -91,8 +103,8 @@
 
         private bool _canSave;
         /// <summary>
-        /// A macro with steps and a run mode are chosen, and they differ from the button's
-        /// function.
+        /// A macro with steps that is still in Macros and a run mode are chosen, and they differ
+        /// from the button's function.
         /// </summary>
         public bool CanSave
         {
@@ -155,12 +167,86 @@
         private void RefreshSaveState()
         {
             if (_currentDevice == null || _currentDevice.CurrentButton == null
-                || SelectedMacro == null || SelectedMacro.ItemCount == 0 || RadioLoop.Mode == MacroRunIndex.None)
+                || SelectedMacro == null || SelectedMacro.ItemCount == 0 || RadioLoop.Mode == MacroRunIndex.None
+                || !Macros.Contains(SelectedMacro))
             {
                 CanSave = false;
                 return;
             }
             CanSave = !CreateMacroParam().CompareFunction(_currentDevice.CurrentButton);
+        }
+
+        /// <summary>
+        /// Starts following the macro list, moving to the current one if it was replaced, and
+        /// brings the selection in line with what the list holds now.
+        /// </summary>
+        private void WatchMacros()
+        {
+            ObservableCollection<MacroInfo> macros = Macros;
+            if (!ReferenceEquals(macros, _watchedMacros))
+            {
+                UnwatchMacros();
+                _watchedMacros = macros;
+                _watchedMacros.CollectionChanged += Macros_CollectionChanged;
+            }
+            // The list may have changed while the menu was not following it.
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Stops following the macro list.
+        /// </summary>
+        private void UnwatchMacros()
+        {
+            if (_watchedMacros != null)
+            {
+                _watchedMacros.CollectionChanged -= Macros_CollectionChanged;
+                _watchedMacros = null;
+            }
+        }
+
+        private void Macros_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Keeps SelectedMacro pointing at a macro that is in Macros. A selection still in the list
+        /// stays. One that left it moves to a macro with the same TheId, as when the list is
+        /// loaded again, and otherwise to the macro the selected button runs, or to none. With
+        /// nothing selected, the button's macro is picked up once it is in the list. The run mode
+        /// and count are left as they are; CanSave is worked out again in every case.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            MacroInfo current = SelectedMacro;
+            if (current != null && Macros.Contains(current))
+            {
+                RefreshSaveState();
+                return;
+            }
+            MacroInfo match = null;
+            if (current != null)
+            {
+                match = Macros.FirstOrDefault(info => info.TheId == current.TheId);
+            }
+            if (match == null)
+            {
+                byte? boundId = BoundMacroId((_currentDevice != null) ? _currentDevice.CurrentButton : null);
+                if (boundId.HasValue)
+                {
+                    match = Macros.FirstOrDefault(info => info.TheId == boundId.Value);
+                }
+            }
+            if (match != current)
+            {
+                // The setter shows the new name and works out CanSave again.
+                SelectedMacro = match;
+            }
+            else
+            {
+                RefreshSaveState();
+            }
         }
 
         protected void btnSave_Click(object sender, RoutedEventArgs e)
@@ -202,7 +288,8 @@
 
         /// <summary>
         /// Shows the selected button's macro, run mode and count. A button without a macro
-        /// starts from LoopTimes once.
+        /// starts from LoopTimes once. A bound macro that is not in the list yet is selected as
+        /// soon as it appears there.
         /// </summary>
         public override void ReLoad()
         {
@@ -216,11 +303,12 @@
             CanCancel = false;
 
             MacroInfo bound = null;
-            if (button.FunctionId >= (byte)FunctionIndex.MacroType1 && button.FunctionId <= (byte)FunctionIndex.MacroType4)
+            byte? boundId = BoundMacroId(button);
+            if (boundId.HasValue)
             {
                 RadioLoop.Mode = MacroRunIndex.LoopTimes + (button.FunctionId - (byte)FunctionIndex.MacroType1);
                 LoopTime = (button.FunctionId == (byte)FunctionIndex.MacroType1) ? Math.Max(1, (button.Data[1] << 8) | button.Data[2]) : 1;
-                bound = Macros.FirstOrDefault(info => info.TheId == button.Data[0]);
+                bound = Macros.FirstOrDefault(info => info.TheId == boundId.Value);
             }
             else
             {
@@ -229,6 +317,19 @@
             }
             SelectedMacro = bound;
         }
+
+        /// <summary>
+        /// TheId of the macro the button runs, or null when its function is no macro.
+        /// </summary>
+        private static byte? BoundMacroId(KeyButtonParamBase button)
+        {
+            if (button == null
+                || button.FunctionId < (byte)FunctionIndex.MacroType1 || button.FunctionId > (byte)FunctionIndex.MacroType4)
+            {
+                return null;
+            }
+            return button.Data[0];
+        }
     }
 
 }
